The player state icon strip can only grow or be cleared. Each add takes a fresh slot even when that state is already shown, so adding a yellow card twice shows two yellow card icons. It also spends slots that other states need. The only way to take one state away is to reset the whole strip and rebuild it.

Wanted: adding a state that is already shown updates that icon in place. For a yellow card this includes its count. A single state can be removed with `RemoveState`, and the icons after it close the gap. Callers can ask with `HasState` whether a state is showing. The yellow card count must stay beside its card.

Today the component keeps one counter, `index`, which is both the number of filled sprites and the next free slot. `AddSatisfactionState` and `AddState` each check `listComStateSprite.Length <= index`, write a sprite name into `listComStateSprite[index]`, activate it and increment `index`. Nothing records which state a slot holds. Once a sprite is filled, the only information left is its sprite name. That is why the strip can neither spot a duplicate nor take out one entry. `Reset` is the single way back, and it clears everything.

The visible symptom is duplicates. `AddState(YellowCard, 2)` followed by `AddState(YellowCard, 3)` fills slot 0 and slot 1 with "player_state_yellowcard" and leaves `index` at 2. The count label reads 3, placed at slot 1's x plus 17. The player now shows two yellow card icons, and a later state may hit the "no more space" log earlier than it should. The intended behaviour is one yellow card icon at slot 0 with the label reading 3 beside it, and `index` at 1.

To fix this I need to know the type in each slot. I'll add a `PlayerStateType` array parallel to `listComStateSprite`, filled only for slots below `index`. The satisfaction icon has no type of its own in the `AddSatisfactionState` signature, but the enum already has `SatisfactionGood`. I'll record that slot under that value, so there is at most one satisfaction icon and it can be found and removed like any other. I create the array lazily, sized to `listComStateSprite`, the first time a slot is taken. That way nothing depends on `Awake` order, and an empty strip costs nothing.

The two add methods currently repeat the capacity check and log line. I'll pull the slot choice into one private helper. It returns the existing slot when the type is already shown. Otherwise it takes the next free one and records the type. If the strip is full it logs the same "더이상 상태를 표시할 공간이 없습니다." message and returns -1. The add methods then write the sprite into whatever slot came back. The trailing `index++` moves into the helper, so `index` only grows when a new slot is really used. A cheaper alternative is to compare sprite names before adding. That would work for most states, but it breaks for satisfaction, whose sprite name depends on the grade. A grade change would then look like a new state. Tracking types avoids this.

Removing is the bigger part. `RemoveState(type)` finds the slot and shifts the following slots one to the left. For each later slot it copies `spriteName` and the recorded type into the one before it. It then hides the last filled sprite and decrements `index`. I shift sprite names rather than move GameObjects, because the sprites' positions in the layout are fixed by the prefab. Moving transforms would fight that layout, while copying names keeps every icon sitting in a laid-out slot. If nothing of that type is shown, the call does nothing. That matches how `Reset` treats an empty strip.

The yellow card label needs care. It is placed 17 units to the right of its card's sprite on x and keeps its own y and z. If the card is removed, the label must be hidden. If something before the card is removed, the card moves one slot left, and the label must follow. The positioning code moves into a small helper that takes a slot number. `AddState` calls it for the yellow card's slot, and `RemoveState` calls it again after shifting whenever a yellow card is still present. The old comment about the 17-unit offset goes with that helper, and the header comment changes, since "each take one slot" is no longer true for a repeated state.

Here is an example with removal. After `AddState(Injury)` and `AddState(YellowCard, 1)`, slot 0 holds the injury icon and slot 1 the yellow card, with the label at slot 1's x plus 17. Today there is no way to drop only the injury. With the new method, `RemoveState(Injury)` copies the yellow card sprite into slot 0 and hides slot 1. `index` becomes 1, and the label moves to slot 0's x plus 17 while still reading 1. `HasState(Injury)` is then false and `HasState(YellowCard)` true.

`Reset` needs no change. The type array is only read below `index`, so setting `index` to 0 makes stale entries unreachable. Its early return for `index == 0` also stays correct after removals. If removals empty the strip, every sprite has already been hidden, and the label was hidden when the yellow card left or was never shown. The existing team member flow calls `Reset` and then adds satisfaction, injury, red card, yellow card, two contract warnings and transfer registration. Each type appears at most once there, so it fills the same slots in the same order, and the label lands in the same place as now.

Some edge cases. `None` is also deduplicated, which is harmless since each slot shows one thing. A duplicate add on a full strip updates the existing icon instead of logging "no space", because the lookup runs before the capacity check. That is the point of the change. Tests should cover these cases. A repeated `AddState` should leave `index` unchanged and update the sprite. A repeated yellow card should update the label text. Removing the middle of three states should leave the other two in order and hide the third sprite. Removing the yellow card should hide the label. Removing a state before the yellow card should move the label to the new slot.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's state icons by filling the sprites of listComStateSprite in order from index 0,
- * with index as the next free slot. AddState and AddSatisfactionState each take one slot, and once
- * all slots are used they drop the state and write a log entry. Reset hides the sprites and the
- * yellow card count and starts again from slot 0.
+ * with index as the next free slot. AddState and AddSatisfactionState take one slot per state type;
+ * adding a type that is already shown updates its icon in place. Once all slots are used a new
+ * state is dropped with a log entry. RemoveState takes one state out and moves the later icons
+ * one slot forward. Reset hides the sprites and the yellow card count and starts again from slot 0.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     /// Number of sprites filled so far, which is also the index of the next one to fill.
     /// </summary>
     private int index = 0 ;
+
+    /// <summary>
+    /// State type shown in each filled sprite, in the same order as listComStateSprite.
+    /// The satisfaction icon is recorded as SatisfactionGood.
+    /// </summary>
+    private PlayerStateType[] m_arrSlotType = null;
     private Vector3 m_vStartPos = Vector3.zero;
     public void Reset()
     {
@@ -44,43 +51,112 @@
 
     public void AddSatisfactionState(int nSatisfaction)
     {
-        if (listComStateSprite.Length <= index)
-        {
-            appLog.Log("더이상 상태를 표시할 공간이 없습니다.");
+        int nSlot = TakeSlot(PlayerStateType.SatisfactionGood);
+        if (nSlot < 0)
             return;
-        }
 
-        listComStateSprite[index].spriteName = UIDefineInfo.GetSatisfactionGrade(nSatisfaction).m_strEmotion;
-        listComStateSprite[index].gameObject.SetActive(true);
-        index++;
+        listComStateSprite[nSlot].spriteName = UIDefineInfo.GetSatisfactionGrade(nSatisfaction).m_strEmotion;
+        listComStateSprite[nSlot].gameObject.SetActive(true);
     }
 
     public void AddState ( PlayerStateType type, int nYellowCardCount = 0 )
     {
 		appLog.Log("AddState : " + type + " " + nYellowCardCount);
-        if (listComStateSprite.Length <= index)
-        {
-            appLog.Log("더이상 상태를 표시할 공간이 없습니다.");
+        int nSlot = TakeSlot(type);
+        if (nSlot < 0)
             return;
-        }
 
         string strSpriteName = UIDefineInfo.GetPlayerStateImgString(type) ;
-        listComStateSprite[index].spriteName = strSpriteName ;
-        listComStateSprite[index].gameObject.SetActive(true);
+        listComStateSprite[nSlot].spriteName = strSpriteName ;
+        listComStateSprite[nSlot].gameObject.SetActive(true);
 		
-		// For a yellow card, the count label is shown and placed 17 units to the right of that
-		// card's sprite on x, keeping its own y and z.
+		// For a yellow card, the count label is shown next to that card's sprite.
 		if( PlayerState.PlayerStateType.YellowCard == type )
 		{
 			m_ulYellowCardCount.gameObject.SetActive(true);
 			m_ulYellowCardCount.text = nYellowCardCount.ToString();
-			
-			Vector3 vPos = m_ulYellowCardCount.transform.localPosition;
-			vPos.x = listComStateSprite[index].transform.localPosition.x + 17 ;
-			m_ulYellowCardCount.transform.localPosition = vPos ;
+			PlaceYellowCardCount(nSlot);
 		}
-		
-        index++;
+    }
+
+    /// <summary>
+    /// Hides the icon of the given state, if shown, and moves the icons after it one slot forward.
+    /// </summary>
+    public void RemoveState(PlayerStateType type)
+    {
+        int nSlot = FindSlot(type);
+        if (nSlot < 0)
+            return;
+
+        for (int i = nSlot; i < index - 1; ++i)
+        {
+            listComStateSprite[i].spriteName = listComStateSprite[i + 1].spriteName;
+            m_arrSlotType[i] = m_arrSlotType[i + 1];
+        }
+
+        index--;
+        listComStateSprite[index].gameObject.SetActive(false);
+
+        if (PlayerStateType.YellowCard == type)
+        {
+            m_ulYellowCardCount.gameObject.SetActive(false);
+        }
+        else
+        {
+            int nYellowSlot = FindSlot(PlayerStateType.YellowCard);
+            if (nYellowSlot >= 0)
+                PlaceYellowCardCount(nYellowSlot);
+        }
+    }
+
+    public bool HasState(PlayerStateType type)
+    {
+        return FindSlot(type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the slot already showing the type, or takes the next free one.
+    /// Returns -1 and logs when no slot is left.
+    /// </summary>
+    private int TakeSlot(PlayerStateType type)
+    {
+        int nSlot = FindSlot(type);
+        if (nSlot >= 0)
+            return nSlot;
+
+        if (listComStateSprite.Length <= index)
+        {
+            appLog.Log("더이상 상태를 표시할 공간이 없습니다.");
+            return -1;
+        }
+
+        if (m_arrSlotType == null || m_arrSlotType.Length != listComStateSprite.Length)
+            m_arrSlotType = new PlayerStateType[listComStateSprite.Length];
+
+        m_arrSlotType[index] = type;
+        return index++;
+    }
+
+    private int FindSlot(PlayerStateType type)
+    {
+        if (m_arrSlotType == null)
+            return -1;
+
+        for (int i = 0; i < index && i < m_arrSlotType.Length; ++i)
+        {
+            if (m_arrSlotType[i] == type)
+                return i;
+        }
+        return -1;
+    }
+
+    // Places the yellow card count label 17 units to the right of the given slot's sprite on x,
+    // keeping its own y and z.
+    private void PlaceYellowCardCount(int nSlot)
+    {
+        Vector3 vPos = m_ulYellowCardCount.transform.localPosition;
+        vPos.x = listComStateSprite[nSlot].transform.localPosition.x + 17 ;
+        m_ulYellowCardCount.transform.localPosition = vPos ;
     }
 	
 	private void Awake()
